ChipControl accepts damage numbers through SaveDamage and SaveAttackDamage but forgets them at once, so a battle scene holding the object cannot ask what was last saved. Keep the most recent number from each call, separately and exactly as given, and let outside code read both. They should read zero until something is saved. Existing calls must keep compiling.

SaveDamage and SaveAttackDamage both take an int and have empty bodies. The names promise that a number is kept, yet SaveDamage(120) finishes with the object exactly as it was and the 120 gone. The class summary says as much: no call changes the object. Nothing beside these two methods offers a way to read a saved number either, so storing alone would not be enough. The need has two halves, keeping the value and handing it back.

The class already carries per-instance numbers, and lastDamage and lastAttackDamage are the natural homes for these two, so I assign to them instead of introducing new state. For reading I prefer two get-only properties, LastDamage and LastAttackDamage. Making the fields public would let any caller overwrite them without going through the save methods. Having the save methods return a value would not help code that asks later, which is the point here. I also leave CalcDamageUpRate and CalcDamageCutRate alone: they take damage by ref and hand it back untouched, and letting them use the saved numbers would change damage results, which nobody is asking for.

Take SaveDamage(120), then SaveDamage(45), then SaveAttackDamage(300) on one object. Under the present lines all three calls leave no trace. Under the new lines LastDamage gives 45, because the second call replaces the first, and LastAttackDamage gives 300. The two numbers are independent, so saving one kind never disturbs the other. On a new object both give 0, the default for an int. That does mean 0 is ambiguous: it can stand for nothing saved yet or for a saved hit of zero. I accept that, since a separate flag or a nullable result would burden every reader for a distinction that probably matters little. The number is stored as given, with no clamping, so a negative argument comes back negative. Deciding which damage values are sensible belongs to whoever computes them.

The signatures of both save methods stay the same, so existing calls compile as before, and the only new effect is the remembered number. BattleScene builds its ChipControl with the parameterless constructor and keeps it in a private field, so each newly built object starts again from zero and I see no need for a separate reset. Whether one object ever serves several battles in a row still has to be checked; if it does, the last number carries over until the next save. The class summary becomes false once two methods do something, so its opening has to name them as the exceptions.

A test should pin down four things: both properties read 0 on a fresh object, a second save replaces the first, saving one kind leaves the other unchanged, and two ChipControl objects do not share their numbers. A negative argument coming back as it went in is worth one more assertion, so that nobody later adds a clamp without noticing.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Every constructor and method body is empty (the constructor only returns), so any call, in any
-/// order, finishes at once and changes neither the object nor its arguments. The class also
+/// SaveDamage and SaveAttackDamage each record one number, which LastDamage and LastAttackDamage
+/// hand back. Every other constructor and method body is empty (the constructor only returns), so
+/// any other call finishes at once and changes neither the object nor its arguments. The class also
 /// declares private constants, a nested DamageBom field-only class, per-instance flags, numbers and
 /// arrays, and one static string-to-int dictionary.
 /// </summary>
@@ -57,8 +58,38 @@
     /// </summary>
     public void CalcDamageUpRate(ref int damage){}
     public void CalcDamageCutRate(ref int damage){}
-    public void SaveDamage(int damage){}
-    public void SaveAttackDamage(int damage){}
+    /// <summary>
+    /// The number most recently given to SaveDamage, or zero while nothing has been saved on this
+    /// object.
+    /// </summary>
+    public int LastDamage
+    {
+        get { return lastDamage; }
+    }
+    /// <summary>
+    /// The number most recently given to SaveAttackDamage, or zero while nothing has been saved on
+    /// this object.
+    /// </summary>
+    public int LastAttackDamage
+    {
+        get { return lastAttackDamage; }
+    }
+    /// <summary>
+    /// Records damage exactly as given, replacing the number saved before. LastAttackDamage is not
+    /// affected.
+    /// </summary>
+    public void SaveDamage(int damage)
+    {
+        lastDamage = damage;
+    }
+    /// <summary>
+    /// Records damage exactly as given, replacing the number saved before. LastDamage is not
+    /// affected.
+    /// </summary>
+    public void SaveAttackDamage(int damage)
+    {
+        lastAttackDamage = damage;
+    }
     public void NotDie(){}
     /// <summary>
     /// atkAbnormalId is passed by ref, but nothing is assigned to it, so a caller passing 3 still
